Every call to `TestWorld.TempData()` copies the whole data/ folder into a new game-test-* folder under the system temp directory, and nothing ever removes it. Each test class and many single tests make a fresh copy, so every run of the suite leaves dozens of full data copies behind. On developer machines and build agents these pile up until the disk fills. The temporary copies should be removed once the test run is over, without taking a folder away from a test that is still using it and without changing how tests obtain or share their data folder.

`TempData` builds a unique folder name from `Path.GetTempPath()` and a fresh Guid, creates it, and copies every file under `Root/data` into it. The path is returned and then forgotten: no code deletes it, so the folder outlives the process. The test files call it constantly: field initializers in several test classes (`readonly string Data = TestWorld.TempData();`), every `Boot` without an explicit data path, and direct calls such as the command line passed to `GameHost.Main`. Each call leaves one complete copy of data/ on disk for good.

The obvious place to clean up would seem to be `Clear`, since tests already call it to reset between cases. That does not work. xUnit builds a new instance of the test class for each test, and a field initializer runs before the constructor body. So a class that has `readonly string Data = TestWorld.TempData();` and calls `TestWorld.Clear()` in its constructor probably creates its new folder first and then clears. If `Clear` deleted the tracked folders, it would delete the one that test is about to use. Deleting in `Boot` has the same problem, and some tests never call `Boot` at all. So there is no safe point during the run, because a folder can be in use until the last test that holds its path finishes.

The safe point is the end of the test process. The test runner hosts the tests in-process, and the static class is shared by all of them. I record each folder in a static list as soon as `TempData` creates it. The static constructor, which already wires `GameHost.SceneBuilder`, also subscribes to `AppDomain.CurrentDomain.ProcessExit` and deletes everything on that list. The folder is recorded right after `Directory.CreateDirectory(dest)` and before the copy loop. If a copy fails halfway, the partial folder is still cleaned up.

I also considered sweeping old `game-test-*` folders from earlier runs when the process starts. That would clear out leftovers from crashed or killed runs. But it could also delete the live folders of another test process running at the same time, such as a second test assembly or a parallel build. The prefix alone cannot tell the two apart. Cleaning up only what this process made is the conservative choice.

There are a few details in the deletion itself. `ProcessExit` fires on a different thread from the tests, so the list is guarded with a lock. The handler takes a snapshot and empties the list under that lock, then deletes outside it. `File.Copy` keeps file attributes, so a read-only file in data/ stays read-only in the copy, and on Windows `Directory.Delete(folder, true)` refuses to remove read-only files. So I set every file to `FileAttributes.Normal` before deleting. A folder may still be locked, for example by a file handle the game never closed. In that case the `IOException` or `UnauthorizedAccessException` is swallowed and that folder is left behind. Throwing from a process-exit handler would only turn a finished test run into a noisy crash. A folder a test has already removed is skipped with `Directory.Exists`.

Take an example run. Four `TempData` calls today leave four folders such as `/tmp/game-test-3f2a…` in place after the runner exits, and the next run adds four more. With the change, the same four paths are returned and stay fully usable for the whole run. Tests that share one `Data` path across several `Boot` calls see no difference. When the process exits, all four are gone. Callers see no change in the signature, the returned path or the copied contents. The only difference they can notice is that the folder no longer exists after the process ends, and the doc comment on `TempData` now says so.

A test can check the recording part directly. After `TempData()` the folder exists and holds the files of data/, and after several calls in one process all of them still exist. Deletion at exit is best checked by running the suite and confirming that no `game-test-*` folders stay in the temp directory afterwards. A test that deleted its own folder early must not cause the exit handler to fail.

@@ -15,6 +15,8 @@
 {
     public static readonly string Root = FindRoot();
     static readonly Dictionary<string, Action> Scenes = new Dictionary<string, Action>();
+    // Folders made by TempData in this process, deleted when it exits.
+    static readonly List<string> TempFolders = new List<string>();
 
     static string FindRoot([System.Runtime.CompilerServices.CallerFilePath] string source = "")
     {
@@ -24,11 +26,12 @@
         return dir ?? Path.GetDirectoryName(Path.GetDirectoryName(source));
     }
 
-    /// <summary>A fresh copy of data/ in a temporary folder.</summary>
+    /// <summary>A fresh copy of data/ in a temporary folder, deleted when the test process exits.</summary>
     public static string TempData()
     {
         var dest = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dest);
+        lock (TempFolders) TempFolders.Add(dest);
         var source = Path.Combine(Root, "data");
         foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
         {
@@ -52,6 +55,8 @@
 
     static TestWorld()
     {
+        // A test may hold its folder until the last test ends: only the end of the process is safe.
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteTempData();
         GameHost.SceneBuilder = scene =>
         {
             if (Scenes.TryGetValue(scene, out var build)) build();
@@ -64,4 +69,28 @@
         Scenes.Clear();
         EngineHost.Reset();
     }
+
+    /// <summary>Deletes the folders made by TempData; a folder still locked is left behind.</summary>
+    static void DeleteTempData()
+    {
+        string[] folders;
+        lock (TempFolders)
+        {
+            folders = TempFolders.ToArray();
+            TempFolders.Clear();
+        }
+        foreach (var folder in folders)
+        {
+            try
+            {
+                if (!Directory.Exists(folder)) continue;
+                // Copies keep the attributes of data/: read-only files would stop the delete.
+                foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(folder, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
 }
